When either pie explosion check gives less than full marks, nothing says why. The score alone cannot tell a single wrong slice from another one, and a wrong chart type, slice count or series explosion is just as silent. Whoever investigates a disputed grade should be able to see from trace output what was found and what was expected. Scores, reported texts and return values must stay as they are.

Both explosion checks add one to a local score for each slice that passes and do nothing for one that fails. The total goes to ResultReporter.Report, and the slice index and its actual explosion are lost at that point. The cause is simply that no failing path has a branch of its own, so the only trace of a problem is a smaller number.

Two workbooks show the gap in CheckPointExplosions. In one, slice 3 has an explosion of 1, which is not over 1; in the other, slice 5 has an explosion of 4 where 0 is required. If all other slices are right, both score 8 and send "24", so they look identical. With the new branches they still score 8 and send "24", but the first writes that point 3 has explosion 1, expected over 1, and the second that point 5 has explosion 4, expected 0. In CheckUniformExplosion, a series value of 10 with slice 4 at 25 also scores 8, and the message now gives both 25 and 10.

I write through System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host. Putting the detail into the text passed to Report would be the other obvious route, but that text is derived from the score and something probably compares or stores it, so I leave it alone. I spell the type out in full, as the code already does with System.Type, which avoids another import in a file that mixes several interop namespaces.

Failures outside the loop need a message as well, otherwise silence would be ambiguous: a wrong chart type would look the same as a check that never ran. Each enclosing condition on the chart therefore gets its own branch, stating the chart type, point count or series explosion found next to what is expected. The question index goes into every message, since the same check may serve more than one question. In the uniform check I hold the slice's explosion in a local int, so the value logged is exactly the value compared. The series explosion is cast to int before it is concatenated, which keeps the late-bound value out of the call to a conditional method. The other messages read again a property that the failing condition has just read, so I expect no new kind of failure from them.

A full pass writes nothing, which keeps the output short enough to be useful. Trace calls are compiled only when TRACE is defined, so the build configuration still has to be checked for that. A test should attach a listener and pin down one message per wrong slice, one message for a wrong chart type, no message on a full pass, and the same score and text as today in every case.

@@ -330,13 +330,30 @@
 								{
 									// Each point whose own explosion equals the series value adds
 									// one, so a uniform explosion scores 9.
-									if ((int)pts.Item(pointIndex).Explosion == seriesExplosion)
+									int pointExplosion = (int)pts.Item(pointIndex).Explosion;
+									if (pointExplosion == seriesExplosion)
 									{
                                         score = score + 1;
 									}
+									else
+									{
+										System.Diagnostics.Trace.WriteLine("CheckUniformExplosion (question " + questionIndex + "): point " + pointIndex + " has explosion " + pointExplosion + ", expected " + seriesExplosion);
+									}
 								}
 							}
-						}
+							else
+							{
+								System.Diagnostics.Trace.WriteLine("CheckUniformExplosion (question " + questionIndex + "): series has " + pts.Count + " points, expected 9");
+							}
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine("CheckUniformExplosion (question " + questionIndex + "): series explosion is " + (int)cht1.SeriesCollection(1).Explosion + ", expected over 2");
+						}
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("CheckUniformExplosion (question " + questionIndex + "): chart type is " + cht1.ChartType + ", expected xlPieExploded");
 					}
 
 					// The text is twice the score, e.g. all nine points matching sends "18".
@@ -379,13 +396,29 @@
 								{
                                     score = score + 1;
 								}
+								else
+								{
+									System.Diagnostics.Trace.WriteLine("CheckPointExplosions (question " + questionIndex + "): point " + pointIndex + " has explosion " + pt2.Explosion + ", expected over 1");
+								}
 							}
 							else if (pt2.Explosion == 0)
 							{
                                 score = score + 1;
 							}
-						}
-					}
+							else
+							{
+								System.Diagnostics.Trace.WriteLine("CheckPointExplosions (question " + questionIndex + "): point " + pointIndex + " has explosion " + pt2.Explosion + ", expected 0");
+							}
+						}
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("CheckPointExplosions (question " + questionIndex + "): series has " + pts.Count + " points, expected 9");
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("CheckPointExplosions (question " + questionIndex + "): chart type is " + cht2.ChartType + ", expected xlPie");
 				}
 
 				// A full pass gives 9 points and the text "27", three times the score.
